When a frame takes longer than a light state lasts, the traffic-light intersection moves each light and crossing signal on by only one state. For a few frames after a hitch the signals show states that should already be over, and one axis can be Green while the other is still Yellow. After any single update, however long its delta, every signal should be in the state that the elapsed time calls for, even if that skips a state entirely, and the current axis should be the one that turned Green last. Ordinary frames should behave as now.

Update adds the frame delta to each of the four timers and then makes one comparison per timer. If the timer has passed the duration of the present state, that duration is subtracted and the state moves on by one. The overshoot is kept, which is right, but nothing asks whether the overshoot is itself longer than the state just entered. The comment there says so openly: a long delta still advances only one state per call.

The cycle therefore catches up, but only one state per frame. In the meantime a timer holds more time than its state allows, and the state is simply the wrong one for the time that has passed. base.Update runs straight after the loop, and its own comment says it works from this frame's states, so whatever it decides in those frames rests on stale signals. RoadFlowView_2D also reads both state arrays to show the lights, so the wrong picture can reach the screen too.

A concrete case helps. Take light times of 10, 3 and 13 and a countdown of 2, so the crossing times are 8, 5 and 13. Axis 0 is Green at 9 seconds, axis 1 is Red at 9 seconds, and the delta is 5. Axis 0 reaches 14, drops 10 and becomes Yellow at 4, although Yellow lasts only 3. Axis 1 also reaches 14, drops 13 and becomes Green at 1. Yellow and Green now overlap for that update, which the complementary durations are meant to rule out. With the new stepping, axis 0 drops 10 and then 3 and ends Red at 1, while axis 1 is Green at 1.

A longer hitch shows the second half of the problem. From the same start, a delta of 20 takes both light timers to 29. Today axis 0 becomes Yellow at 19 and axis 1 becomes Green at 16, and it takes two more short frames to sort that out. The true position is one full cycle of 26 seconds plus 3, so axis 0 should be Green at 3 and axis 1 Red at 3. The new code lands there in the one call.

The crossing signals have the same weakness because they run the same logic on their own durations. With those numbers the crossing on axis 0 is Yellow at 1. Adding 20 gives 21, and today that becomes Red at 16. Under the new stepping it drops 5 and 13 and is Green at 3, in agreement with the light on its axis. Since the two copies of the logic differ only in their arrays and in the light's copy setting the current axis, I put the stepping in one private method, AdvanceSignal, and call it for both. Fixing the two copies separately would invite them to diverge.

Inside that method I first remove whole cycles with a remainder, then step while the timer exceeds the duration of the present state. A full cycle brings a signal back to the state it started in, so dropping cycles changes nothing but the amount of work. A plain loop would also give the right answer, but its length would grow with the delta, and a very long pause is exactly the case I am dealing with. After the remainder only a handful of steps are left.

The cycle length is computed once in the constructor, as the sum of the three light durations. One value serves both kinds of signal: crossing slot 0 is the light's slot 0 minus the countdown, slot 1 is the light's slot 1 plus the countdown, and slot 2 is equal. Rounding could make the crossing sum differ by a tiny amount, but the stepping still compares against the actual crossing durations, so that does no harm beyond the rounding that float timers already carry.

The tempting alternative is to cap the delta at the top of Update. That would keep the one-step logic valid, but it would throw time away, and the existing code takes care to carry the overshoot so that timing does not drift. Another option is to split the delta into small slices and run the whole of Update for each, but that would call base.Update several times per frame and change how cars and people are processed. I only want the signal clocks to be right before the single base call, which still receives the same delta.

The current axis needs its own care. Today the loop assigns it whenever an axis wraps to Green, so if both wrap within one call the higher index always wins. Once a call can cover many states, both axes wrapping becomes normal for a long delta. In the 20-second example, axis 1 turns Green after 4 seconds and axis 0 after 17, so axis 0 is the right answer even though axis 1 is visited last.

To decide that, AdvanceSignal reports whether the signal wrapped at all, and for each light that did I work out how long ago it last turned Green: the durations of the states before its present one, plus its timer. In the example that is 3 for axis 0 and 16 for axis 1, and the smaller value wins. If only one axis wraps, it becomes the current one as it does now, and if none does the value is left alone. The crossing's result is ignored, because the crossing never changes the current axis.

Tuning values that add up to zero need thought, because a loop that waits for the timer to fit a duration would never finish if every duration is zero. Today such a setup just moves on one state per update. I keep that: the remainder is only taken when the cycle length is positive, and otherwise the loop stops after a single step. It is not a useful configuration, but it must not turn into a hang.

A related oddity is a countdown longer than the first light time, which makes crossing slot 0 negative. Today that crossing shows Green for the one update in which it wraps and then moves on. With the new stepping it passes straight to Yellow within the same call, which is what the durations say: there is no Green time left. The full cycle still has a positive length, so the loop ends.

For ordinary frames I want no difference. The comparison stays strict, so a timer that exactly equals its duration remains in its state, and a delta that crosses one boundary gives the same subtraction and the same next state as before. The elements of the existing arrays are updated in place by reference, so the view that fetches them keeps working, and the constructor that RoadFlowManager calls keeps its signature. The comments on the class and on the current axis should mention the long-delta behaviour, and the remark about one state per call has to go.

A test should fix the tuning and the starting timers, probably through a small seam, since the starting offset is random. It should pin the 5-second and 20-second cases for lights and crossings, check that one large delta ends in the same states as many small ones with the same sum, away from exact boundaries, and check that the current axis is the one that turned Green last. One more case with all durations at zero should show that the call returns.

@@ -2,7 +2,8 @@
  * Runs a two-axis traffic-light intersection. There are two vehicle lights and two crossing
  * signals, one of each per thru direction, and each steps through three timed states. Cars obey
  * the lights and people obey the crossing signals. Update advances every timer by the frame delta
- * before the base update runs. The crossing cycle has the same total length as the light cycle,
+ * before the base update runs, and a long delta carries a signal through every state it covers.
+ * The crossing cycle has the same total length as the light cycle,
  * but its first state ends a countdown earlier. On a non-Green light a car may make only a right
  * turn.
  */
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// The axis whose light most recently wrapped back to Green; Update changes it at each
-		/// wrap.
+		/// wrap. When both axes wrap in one call, the later wrap decides.
 		/// </summary>
 		private TrafficThruDirection m_eCurrentThruDirection;
 
@@ -30,6 +31,11 @@
 		/// lengthened by the countdown, so the crossing cycle keeps the light cycle's total length.
 		/// </summary>
 		private float[] m_ary_fMaxCrossingTimes = new float[ 3 ];
+		/// <summary>
+		/// Length of one full cycle, from Green back to Green. Lights and crossing signals share
+		/// it.
+		/// </summary>
+		private float m_fCycleTime;
 
 		/// <summary>
 		/// Each of these per-axis arrays is indexed by the integer value of a thru direction, with
@@ -52,6 +58,9 @@
 			m_ary_fMaxCrossingTimes[ 0 ] = m_ary_fMaxLightTimes[ 0 ] - JSONData.Get.Tuning_WB.Roads.Intersections.TrafficLights.CrossingCountdownTime;
 			m_ary_fMaxCrossingTimes[ 1 ] = m_ary_fMaxLightTimes[ 1 ] + JSONData.Get.Tuning_WB.Roads.Intersections.TrafficLights.CrossingCountdownTime;
 			m_ary_fMaxCrossingTimes[ 2 ] = m_ary_fMaxLightTimes[ 2 ];
+
+			// The countdown cancels out over the crossing times, so this sum holds for them too.
+			m_fCycleTime = m_ary_fMaxLightTimes[ 0 ] + m_ary_fMaxLightTimes[ 1 ] + m_ary_fMaxLightTimes[ 2 ];
 
 			// Both axes get the same offset into the cycle so that they stay complementary.
 			float fTimer = RALREVAN.Util.Math.GetRandomValueInRange( 0f, m_ary_fMaxLightTimes[ 0 ] );
@@ -84,39 +93,24 @@
 
 		public override void Update( float fDeltaTime )
 		{
+			float fShortestTimeSinceGreen = float.MaxValue;
 			for ( int i = 0; i < 2; ++i )
 			{
-				m_ary_fTrafficLightTimers[ i ] += fDeltaTime;
-				// The overshoot is carried into the next state rather than dropped, so timing does
-				// not drift with frame length. A delta longer than one state still advances only
-				// one state per call.
-				if ( m_ary_fTrafficLightTimers[ i ] > m_ary_fMaxLightTimes[ ( int ) m_ary_eTrafficLightStates[ i ] ] )
-				{
-					m_ary_fTrafficLightTimers[ i ] = m_ary_fTrafficLightTimers[ i ] - m_ary_fMaxLightTimes[ ( int ) m_ary_eTrafficLightStates[ i ] ];
-
-					m_ary_eTrafficLightStates[ i ]++;
-					if ( m_ary_eTrafficLightStates[ i ] == TrafficLightState.COUNT )
-					{
-						m_ary_eTrafficLightStates[ i ] = TrafficLightState.Green;
-
-						// Wrapping back to Green makes this axis the current one.
+				if ( AdvanceSignal( ref m_ary_fTrafficLightTimers[ i ], ref m_ary_eTrafficLightStates[ i ], m_ary_fMaxLightTimes, fDeltaTime ) )
+				{
+					// Wrapping back to Green makes this axis the current one, unless the other
+					// axis wrapped in this same call and did so later.
+					float fTimeSinceGreen = GetLightTimeSinceGreen( i );
+					if ( fTimeSinceGreen < fShortestTimeSinceGreen )
+					{
+						fShortestTimeSinceGreen = fTimeSinceGreen;
 						m_eCurrentThruDirection = ( TrafficThruDirection ) i;
 					}
 				}
 
-				m_ary_fCrossingTimers[ i ] += fDeltaTime;
-				// The crossing signal runs the same loop on its own durations and never changes
+				// The crossing signal runs the same steps on its own durations and never changes
 				// the current axis.
-				if ( m_ary_fCrossingTimers[ i ] > m_ary_fMaxCrossingTimes[ ( int ) m_ary_eCrossingStates[ i ] ] )
-				{
-					m_ary_fCrossingTimers[ i ] = m_ary_fCrossingTimers[ i ] - m_ary_fMaxCrossingTimes[ ( int ) m_ary_eCrossingStates[ i ] ];
-
-					m_ary_eCrossingStates[ i ]++;
-					if ( m_ary_eCrossingStates[ i ] == TrafficLightState.COUNT )
-					{
-						m_ary_eCrossingStates[ i ] = TrafficLightState.Green;
-					}
-				}
+				AdvanceSignal( ref m_ary_fCrossingTimers[ i ], ref m_ary_eCrossingStates[ i ], m_ary_fMaxCrossingTimes, fDeltaTime );
 			}
 
 			// The base update runs after the lights advance, so it works from this frame's states.
@@ -252,6 +246,61 @@
 			return false;
 		}
 		//---------------------------------------------------------------PRIVATE------------------------------------------------------------------
+		/// <summary>
+		/// Adds the delta to one signal's timer and moves the state on until the timer fits the
+		/// state it is in. Returns true if the signal wrapped back to Green at least once.
+		/// </summary>
+		private bool AdvanceSignal( ref float fTimer, ref TrafficLightState eState, float[] ary_fMaxTimes, float fDeltaTime )
+		{
+			bool bWrapped = false;
+			fTimer += fDeltaTime;
+
+			// A whole cycle ends in the state it began in, so only the remainder is stepped through.
+			if ( m_fCycleTime > 0f && fTimer > m_fCycleTime )
+			{
+				fTimer %= m_fCycleTime;
+				bWrapped = true;
+			}
+
+			// The overshoot is carried into the next state rather than dropped, so timing does not
+			// drift with frame length.
+			while ( fTimer > ary_fMaxTimes[ ( int ) eState ] )
+			{
+				fTimer -= ary_fMaxTimes[ ( int ) eState ];
+
+				eState++;
+				if ( eState == TrafficLightState.COUNT )
+				{
+					eState = TrafficLightState.Green;
+					bWrapped = true;
+				}
+
+				// Durations that add up to nothing never use up the timer, so take one state per
+				// call instead of looping forever.
+				if ( m_fCycleTime <= 0f )
+				{
+					break;
+				}
+			}
+
+			return bWrapped;
+		}
+
+		/// <summary>
+		/// Time since the light of the given axis last turned Green: the states it has completed
+		/// in this cycle plus the time spent in its present one.
+		/// </summary>
+		private float GetLightTimeSinceGreen( int iAxis )
+		{
+			float fTime = m_ary_fTrafficLightTimers[ iAxis ];
+			for ( int i = 0; i < ( int ) m_ary_eTrafficLightStates[ iAxis ]; ++i )
+			{
+				fTime += m_ary_fMaxLightTimes[ i ];
+			}
+
+			return fTime;
+		}
+
 		private bool IsCarBlockedByPeople( Intersection.CarInfo pInfoForCar )
 		{
 			// Left turns are never blocked by people here. For straight and right turns, a person
